The limit checks for corestones, bells, friend points and scrap only say whether a given gain would go over the cap. A screen that refuses a reward cannot tell the player how many more would still fit, and working that out itself would mean repeating the cap rules, including what a negative limit setting means. Other code should be able to ask, for each of the four, how much more the player can hold. The answer should be zero, never negative, once the player is at or above the cap. The existing yes/no checks must keep giving exactly today's answers.

The four checks answer a single question: does the current amount plus a proposed gain exceed the cap. For corestones the code sums the free and paid balances, adds num and compares the total with corestone_max from the record. For bells, friend points and scrap the cap comes from SettingData instead. In every case the caller gets a bool, and the figures behind it stay inside the method.

That is enough to refuse a reward but not to explain the refusal. The mission list, for instance, returns a fixed message when checkFriendPointMaxOver is true, and the shop branches on checkCoreStoneMaxOver in the same way. Neither can say how many more the player could take, because nothing here offers that number.

A screen could try to compute it from the profile record, but it would have to know the cap rule as well. For the three setting-based currencies the rule has a twist: a negative value means unlimited, and the code replaces it with a large number. Bells and scrap use 999999999, while friend points use 9999. A caller that subtracts the raw setting would get nonsense for an unlimited currency, and a caller that copies the substitute could easily pick the wrong one. The rule belongs here, so the answer should come from here.

I want one query per currency, named after the existing checks: getCoreStoneRoom, getBellRoom, getFriendPointRoom and getScrapRoom. Each returns the cap minus the current holding, floored at zero. I considered a single method taking a currency argument, but the checks are already split by currency and corestones get their cap from a different source, so a selector would only add a switch and a new type that callers must learn. Four small methods beside their matching checks are easier to find.

The negative-setting rule currently appears three times, inline. If I write the room queries on their own, it appears six times, and a check and its room query could drift apart. So I move the rule into a private helper, getLimitAmount, which takes the setting key and the substitute cap. Both the check and the room query call it with the same arguments, and they sit next to each other, so a mismatch would be easy to spot.

The two substitute caps become the named constants NO_LIMIT_AMOUNT and NO_LIMIT_FRIEND_POINT. Each would otherwise be a bare literal repeated across methods, and the friend point value is the one most likely to be mistyped or "tidied" into the other. The existing remark in checkFriendPointMaxOver, that its cap is 9999 and not the larger one, stays true.

It is tempting to go further and define each check through the room, as num greater than room. I decide against it, because the floor at zero loses information. Take 130 bells against a limit of 120, which can happen if the setting is lowered after the player has earned them. Today checkBellMaxOver( 0 ) computes 130 against 120 and returns true. Expressed through the room it would compare 0 with 0 and return false. A caller passing a zero gain would then see a different result, so the checks keep their own sums and only the source of the cap changes.

The floor itself is still right for the new queries. A player who is ten over the cap can take nothing more, and minus ten is not a quantity a screen should display or feed into another calculation. Putting the floor in one helper, calcRoom, means all four currencies treat an over-full balance alike.

Corestones show the everyday case. With 90 free and 5 paid stones and a corestone_max of 100, checkCoreStoneMaxOver( 5 ) is false because the total is exactly 100, and checkCoreStoneMaxOver( 6 ) is true. Today a caller can only discover that boundary by trying values. getCoreStoneRoom returns 5, the largest gain the check accepts. The room query has to sum both balances just as the check does; using only the free balance would give 10 and promise stones that the check then rejects.

Friend points show the unlimited case. Suppose limit_friend_point is -1 and the player holds 9950. The present check replaces the setting with 9999, so a gain of 49 is accepted and a gain of 50 is refused. After the change the check gives those same two answers through getLimitAmount, and getFriendPointRoom returns 49. Had the room used the raw setting, it would have computed a negative number and reported zero, telling the player that an unlimited currency is full.

A setting of exactly 0 deserves a thought. The present condition is strictly less than zero, so 0 is a real cap that permits nothing, not a marker for unlimited. I keep that comparison as it is, and the room for a zero cap is therefore zero. The subtraction is not an overflow concern, since the substitute caps are well inside the int range and holdings are presumably never negative. I return int because the checks already add these fields to an int num; the fields are probably int themselves, and that is worth confirming when compiling.

Like the checks, the room queries read userData_[ 0 ] directly, so they need a loaded profile. I do not invent a result for the unloaded case: a zero would look like a full wallet and an enormous number would look like free space, and both would mislead. The two kinds of query should share the same precondition. The cap is also read from SettingData on each call, as it is now, so a changed setting takes effect equally in both.

The header comment describes the limit checks as the whole of this area, so it should mention that the remaining room can be asked for as well. No existing signature changes, and screens such as the home screen, which passes the sum of two incentives to the scrap check, carry on without modification. Showing the number to the player is a separate step for each screen, because it needs message text that does not belong in this class.

Tests should pin the agreement between each pair. For a holding below the cap, the check must be false for a gain equal to the room and true for one more. A holding at the cap and one above it must both give zero room, while the check with a zero gain is false in the first case and true in the second. Each setting-based currency also needs a negative setting, with friend points confirmed against 9999 and the other two against 999999999. Corestones need a case with both balances nonzero, so that dropping either one is caught.

@@ -5,7 +5,8 @@
  * array, and passes the stamina values to StaminaManager; other managers replace the array through
  * SetUserData. CreateUserDataBeforeAtMine or SetUserDataBefore sets the snapshot, and
  * GetUserDataBefore then merges it with the current record. The limit checks compare a current
- * amount plus a gain against a cap taken from the record or from SettingData.
+ * amount plus a gain against a cap taken from the record or from SettingData. The room getters
+ * return how much more can be held under the same cap, or 0 when the cap is already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	/// falls back to the current record.
 	/// </summary>
 	private static Param.UserData userDataBefore_ = null;					// 鉱山から帰還した時のために記憶しておくユーザ情報
+
+	// 所持上限の設定値が -1（上限なし）の時に、代わりに使う上限
+	private const int NO_LIMIT_AMOUNT = 999999999;		// ベル、スクラップ用
+	private const int NO_LIMIT_FRIEND_POINT = 9999;		// フレンドポイント用
 
 	private static PartManager mPartManager_;
 	private static int userRenameErrId_; // プレイヤー名変更でエラーになった際、詳細表示用に取っておくエラーID
@@ -267,6 +272,36 @@
 			return false;
 	}
 
+	// 所持上限 **********************************************************
+
+	/// <summary>
+	/// 設定値から所持上限を取得する
+	/// </summary>
+	/// <param name="key">SettingData のキー</param>
+	/// <param name="noLimitAmount">上限なしの時に、代わりに使う上限</param>
+	/// <returns></returns>
+	private static int getLimitAmount( string key, int noLimitAmount )
+	{
+		int limit = SettingData.getInt( key );
+		// -1 なら上限なしとする。
+		if( limit < 0 ) limit = noLimitAmount;
+
+		return limit;
+	}
+
+	/// <summary>
+	/// 上限まであと何個持てるかを計算する。既に上限以上なら 0
+	/// </summary>
+	/// <param name="now">現在の所持数</param>
+	/// <param name="limit">所持上限</param>
+	/// <returns></returns>
+	private static int calcRoom( int now, int limit )
+	{
+		// A holding above the cap leaves no room, so the result never goes negative. 130 held
+		// against a cap of 120 gives 0.
+		return Mathf.Max( limit - now, 0 );
+	}
+
 	// 通信 **************************************************************
 
 	/// <summary>
@@ -334,30 +369,63 @@
 		// against a cap of 100 gives false.
 		return userData_[ 0 ].free_corestone_now + userData_[ 0 ].pay_corestone_now + num > userData_[ 0 ].corestone_max ;
 	}
+
+	/// <summary>
+	/// コアストーンをあと何個持てるかを取得する。既に上限以上なら 0
+	/// </summary>
+	/// <returns></returns>
+	public static int getCoreStoneRoom()
+	{
+		// Free and paid stones share one cap, as in checkCoreStoneMaxOver. 90 free and 5 paid
+		// against a cap of 100 gives 5.
+		int corestone_now = userData_[ 0 ].free_corestone_now + userData_[ 0 ].pay_corestone_now;
+		return calcRoom( corestone_now, userData_[ 0 ].corestone_max );
+	}
+
+	/// <summary>
+	/// ベルをあと何個持てるかを取得する。既に上限以上なら 0
+	/// </summary>
+	/// <returns></returns>
+	public static int getBellRoom()
+	{
+		return calcRoom( userData_[ 0 ].bell_now, getLimitAmount( "limit_bell", NO_LIMIT_AMOUNT ) );
+	}
 	public static bool checkBellMaxOver( int num )
 	{
-		int limit_bell = SettingData.getInt( "limit_bell" );
-		// -1 なら上限なしとする。
-		if( limit_bell < 0 ) limit_bell = 999999999;
+		int limit_bell = getLimitAmount( "limit_bell", NO_LIMIT_AMOUNT );
 		
 		// True only when the sum is strictly above the limit. For example, 100 bells plus 50
 		// against a limit of 120 gives true.
 		return userData_[ 0 ].bell_now + num > limit_bell ;
 	}
+
+	/// <summary>
+	/// フレンドポイントをあと何ポイント持てるかを取得する。既に上限以上なら 0
+	/// </summary>
+	/// <returns></returns>
+	public static int getFriendPointRoom()
+	{
+		return calcRoom( userData_[ 0 ].friend_point_now, getLimitAmount( "limit_friend_point", NO_LIMIT_FRIEND_POINT ) );
+	}
 	public static bool checkFriendPointMaxOver( int num )
 	{
-		int limit_friend_point = SettingData.getInt( "limit_friend_point" );
-		// -1 なら上限なしとする。
-		if( limit_friend_point < 0 ) limit_friend_point = 9999;
+		int limit_friend_point = getLimitAmount( "limit_friend_point", NO_LIMIT_FRIEND_POINT );
 		
 		// A negative setting makes the cap 9999, not the larger cap used for bells and scrap.
 		return userData_[ 0 ].friend_point_now + num > limit_friend_point ;
 	}
+
+	/// <summary>
+	/// スクラップをあと何個持てるかを取得する。既に上限以上なら 0
+	/// </summary>
+	/// <returns></returns>
+	public static int getScrapRoom()
+	{
+		return calcRoom( userData_[ 0 ].scrap_now, getLimitAmount( "limit_scrap", NO_LIMIT_AMOUNT ) );
+	}
 	public static bool checkScrapMaxOver( int num )
 	{
-		int limit_scrap = SettingData.getInt( "limit_scrap" );
-		// -1 なら上限なしとする。
-		if( limit_scrap < 0 ) limit_scrap = 999999999;
+		int limit_scrap = getLimitAmount( "limit_scrap", NO_LIMIT_AMOUNT );
 		
 		// Same rule as bells: a negative setting becomes the large cap, and only a strictly
 		// greater total counts as over.
